The request descriptor pool never shrinks. Every descriptor released back to the factory goes onto the free list and stays there for good. A single burst of concurrent requests therefore pins the burst's peak number of descriptors in memory for the life of the server.

Owners of a factory should be able to set an optional upper limit on how many released descriptors are kept for reuse. Descriptors released beyond that limit should simply be let go. Lowering the limit later should drop the extra free ones. With no limit set, behaviour must stay exactly as it is today.

Today the factory keeps two ArrayLists. CreateInstance takes the front entry of freeQueue if there is one, and otherwise calls RequestDescriptorCreatorFunction. Either way the descriptor is added to inUseQueue. When a descriptor raises OnRelease, OnReleaseRequestDescriptorEvent disables its notification, moves it from inUseQueue to the end of freeQueue, and that is all. Nothing ever removes anything from freeQueue except CreateInstance. The free list's size is therefore the high-water mark of descriptors simultaneously in use, and it never comes back down. For a long-running memory server, a momentary spike leaves that many descriptors alive indefinitely.

The wanted option is a cap on the free list. I model it as an integer where 0 means no limit. That matches today's behaviour, so both existing call sites keep working untouched: they use the one-argument constructor and never set anything, and they must not notice a difference. I also add a two-argument constructor that chains to the existing one and sets the cap, plus a read/write property so the cap can be changed after construction. A negative value makes no sense, and I do not want it silently treated as "unlimited". The setter therefore throws ArgumentOutOfRangeException, which is in System and already imported.

The core decision sits in OnReleaseRequestDescriptorEvent. After confirming the descriptor is in inUseQueue and removing it, the handler checks two things: whether maxFreeCount is positive, and whether freeQueue.Count is already at or above it. If so, the descriptor is discarded instead of being appended. The comparison is >= rather than >, because the count is taken before the add. A cap of 2 with two free entries must refuse the third. DisableNotification still runs first for every release, so a discarded descriptor is left in the same quiet state as a pooled one.

Discarding needs more than just not adding to the list. Each descriptor the factory builds holds a subscription to OnReleaseRequestDescriptorEvent. That subscription keeps a reference from the descriptor to the factory. More importantly, if someone released the descriptor again, the factory would log the "not inUseQueue" message for an object it deliberately dropped. So the private discard helper unsubscribes with -=. Removing a handler from inside that handler's own invocation is safe in .NET, because the multicast invocation list is a snapshot. After that, the factory holds no reference to the descriptor, and it is left to the garbage collector. The helper also emits a lifecycle trace, guarded by the same TraceInfo and TraceRequestDescriptorLifecycle condition the rest of the file uses, so discards show up alongside the existing create/release traces.

The comment in CreateInstance says only new descriptors subscribe, so each object is subscribed exactly once. That stays true: discarded descriptors lose their single subscription and never return to either list, so they are never recycled. The comment above the Contains check says a descriptor is never added to the free list twice. That also stays true, but it should now mention that a full free list turns a release into a discard. The file header describes the pool's behaviour, so it gains a few sentences on the cap.

When the cap is lowered while freeQueue already holds more entries than the new limit, the setter trims from index 0 until the count fits. Index 0 holds the oldest released descriptor, since the handler appends at the end and CreateInstance also takes from the front, so this drops the longest-idle ones first. Raising the cap, or setting it to 0, trims nothing. Descriptors in inUseQueue are never touched by the setter. They meet the cap only when they are released. The two-argument constructor goes through the same setter, but on a fresh factory both lists are empty, so only the validation matters there.

A worked example with a cap of 2: descriptors A, B and C are in use and released in that order. Under the present code freeQueue ends as A B C and inUseQueue is empty. Under the new code, A and B are pooled and C is discarded, so freeQueue is A B. Three subsequent CreateInstance calls reuse A and B, marked Recycled, and then call RequestDescriptorCreatorFunction for the third, marked Created. Today all three would be recycled. With the cap left at 0, the new code produces A B C exactly as before.

A second example: a factory with five free descriptors D1 to D5 has its cap set to 3. Today there is no such setting. With the new lines the setter removes D1 and D2, unsubscribing each, and freeQueue becomes D3 D4 D5. If D1 were somehow released again afterwards, no handler would run at all, whereas before the cap it would have been logged as not in use.

I considered trimming lazily in CreateInstance, or adding an explicit trim method, instead of enforcing the limit at release time. Enforcing it at release keeps the invariant simple: after any release, freeQueue never exceeds the cap. It also needs no caller to remember an extra call. The Status text is used for tracing and may be relied on in logs, so I leave its format alone rather than appending the cap to it.

Tests should pin these points. A default factory pools every released descriptor. A capped factory pools exactly the cap's worth and creates fresh descriptors afterwards. A discarded descriptor released a second time does not reach the factory's handler. Lowering the cap trims the oldest free entries first and leaves in-use ones alone. A negative cap throws ArgumentOutOfRangeException from both the property and the constructor.

@@ -4,6 +4,11 @@
  * use. Each new descriptor's OnRelease is wired to a handler that disables its notification and
  * moves it back to the free list. Releasing a descriptor is therefore how it returns to the pool.
  * Status lists the ids in both lists for tracing.
+ *
+ * The free list can optionally be capped with MaxFreeCount (0, the default, means no cap). A
+ * descriptor released while the free list is already full is not kept: it leaves the in-use
+ * list, its OnRelease subscription is removed, and it is left to the garbage collector.
+ * Lowering the cap drops the oldest free descriptors the same way.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +27,37 @@
             this.name = name;
             freeQueue = new ArrayList();
             inUseQueue = new ArrayList();
+        }
+
+        public CcsRequestDescriptorFactory(string name, int maxFreeCount) : this(name)
+        {
+            MaxFreeCount = maxFreeCount;
+        }
+
+        /// <summary>
+        /// Largest number of released descriptors kept for reuse; 0 means no limit.
+        /// Lowering it drops free descriptors beyond the new limit, oldest first.
+        /// </summary>
+        public int MaxFreeCount
+        {
+            get
+            {
+                return maxFreeCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxFreeCount", value, "MaxFreeCount must be zero (no limit) or positive.");
+                }
+                maxFreeCount = value;
+                while (maxFreeCount > 0 && freeQueue.Count > maxFreeCount)
+                {
+                    CcsRequestDescriptorBaseClass req = ((CcsRequestDescriptorBaseClass) freeQueue[0]);
+                    freeQueue.RemoveAt(0);
+                    Discard(req);
+                }
+            }
         }
 
         public string Name
@@ -80,10 +116,18 @@
             req.DisableNotification();
 			// A descriptor not in the in-use list, for instance one released again while already
 			// free, is only logged. It is therefore never added to the free list twice.
+			// If the free list is already at MaxFreeCount, the descriptor is discarded instead.
 			if (inUseQueue.Contains(req))
 			{
 				inUseQueue.Remove(sender);
-                freeQueue.Add(sender);
+                if (maxFreeCount > 0 && freeQueue.Count >= maxFreeCount)
+                {
+                    Discard(req);
+                }
+                else
+                {
+                    freeQueue.Add(sender);
+                }
 			}
 			else if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
 			{
@@ -94,6 +138,17 @@
 				CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, Status, "CcsRequestDescriptorFactory.OnReleaseRequestDescriptorEvent", null, "");
 			}
 		}
+
+        // Lets go of a descriptor for good: the factory stops listening for its release, so
+        // it is no longer tracked anywhere and is left to the garbage collector.
+        private void Discard(CcsRequestDescriptorBaseClass req)
+        {
+            req.OnRelease -= new EventHandler(this.OnReleaseRequestDescriptorEvent);
+            if(CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo && CcsMemoryServerMgr.TraceRequestDescriptorLifecycle)
+            {
+                CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "Discarded request " + req.RequestIdStr + ", free list limit is " + maxFreeCount, "CcsRequestDescriptorFactory.Discard", null, "");
+            }
+        }
 
 		public string Status
 		{
@@ -120,6 +175,8 @@
         private ArrayList freeQueue = null;
         private ArrayList inUseQueue = null;
         private string name = "";
+        // Largest number of descriptors kept in freeQueue; 0 means no limit.
+        private int maxFreeCount = 0;
 
     }
 }
